When a signature image is cut down to a recognised barcode, the crop follows the detected region exactly. The blank border that scanners need around a code is lost, so the extracted picture can be hard to read again.

Let the code that builds the image ask for a margin in pixels on every side of the barcode. The margin must never reach past the picture edges, and a negative margin should be rejected. Callers should also be able to find out which area was really cut out. Without a margin, the extracted images must stay as they are today.

When the first `SignatureImage` constructor crops, it passes `bounds`, a copy of the recognised region's rectangle, to `CropImage`. `CropImage` converts those bounds with `TransparentSignatureRenderer.ToAsposeRectangle` and saves that area of the loaded image into a new `MemoryStream`. Nothing between the recognition result and `image.Save` can make the rectangle larger, so the stored picture ends where the detected region ends.

That is a poor result for a barcode. Both linear codes and QR codes rely on a quiet zone, a blank border that lets a reader find where the symbol starts. If the detected region fits closely around the bars or modules, the stored bytes contain the symbol but little or none of that border. The border probably exists in the source picture, and the crop throws it away.

The caller should choose the margin, because the right width depends on the symbology and on the resolution of the source. The class has no basis for picking one good number. I therefore add an optional `cropMargin` parameter at the end of the first constructor, measured in pixels of the source image and defaulting to 0. Pixels fit because the rectangle handed to `Save` already addresses the loaded image.

Widening the rectangle in the constructor, right after `bounds` is filled, would look simpler. However, the constructor does not know the picture size at that point, and a widened rectangle can easily run past an edge. `CropImage` already loads the image in order to save part of it, so it can read `Width` and `Height` without decoding the stream twice. For that reason the margin travels into `CropImage` and is applied there.

The arithmetic goes into its own static helper, `ExpandWithinImage`, which takes the bounds, the margin and the two image dimensions. It subtracts the margin from the left and top edges and stops at 0. It adds the margin to the right and bottom edges and stops at the image width and height. Keeping this apart from the loading and saving makes the edge rules easy to read.

Take a picture of 400 by 200 pixels with a region at X 5, Y 40, width 100 and height 50. Today the saved area is exactly that rectangle. With a margin of 10, the left edge would be -5 and is held at 0, the top becomes 30, the right becomes 115 and the bottom becomes 100. The saved area is then X 0, Y 30, width 115 and height 70.

The opposite corner behaves the same way. In the same picture, a region at X 300, Y 160, width 100 and height 40 already touches the right and bottom edges. With a margin of 10 the left edge becomes 290 and the top becomes 150, while the right stays at 400 and the bottom at 200. The result is 110 by 50 pixels, so the margin is added only on the sides where the picture still has room.

A margin of 0 needs care, because it is what every existing call gets. The helper returns the bounds untouched in that case and does not clamp them. If a region slightly overhangs the picture today, `Save` receives that overhanging rectangle, and it will still receive the same one. Clamping it as well might be sensible, but it would change results for callers who have not asked for a margin.

Two more inputs deserve attention once a margin is set. A very large value such as `int.MaxValue` would overflow `int` arithmetic, so I compute the edges as `long`, and the result is simply the whole picture. If the widened area still does not meet the picture at all, the clamped edges cross, and the helper falls back to the original bounds. `Save` then sees the rectangle it would see today, and not one with a negative or zero size that I made up.

A negative margin would cut into the symbol, which is never what this option is for. The constructor throws `ArgumentOutOfRangeException` before it does anything else. The check comes ahead of the `convert` test, so a wrong value fails the same way whether or not the call ends up cropping. Since the default is 0, no existing call can reach it.

Because of the clamping, a caller cannot tell from the requested margin alone how much border was kept. In the first example the left side gains only 5 pixels although 10 were requested. Anyone who wants to map the cropped picture back onto the source would have to repeat the clamping, and for that they would need the picture size. I therefore store the saved rectangle and return it from `GetCropArea`. `CropImage` hands it back through an `out` parameter, next to the stream it already returns.

The reported area is null whenever nothing is cropped. `CropImage` starts by setting it to null and assigns the rectangle only after `image.Save` has succeeded, so a null stream or missing bounds leaves it null. A margin without a recognised region therefore has no effect, which is right, because there is nothing to put a border around. The second constructor takes neither a search context nor a margin, and the new field keeps its null default there.

Existing callers keep compiling. `ImageSignature` passes null explicitly as the fifth argument, and `BarcodeSignature` reads back only the file type and the bytes. A sixth parameter with a default value does not disturb either of them, and the new getter is purely additional. Nothing asks for a margin yet, so offering the choice to end users would be a separate step, probably in the search options.

Tests should pin down the two rectangles worked out above, the unchanged area for a margin of 0, and a huge margin that yields the full picture. They should also check that the decoded size of the stored bytes matches the width and height from `GetCropArea`, that the area is null when recognition finds no region, and that -1 throws. It still has to be checked that the image's `Width` and `Height` use the same pixel units as the recognised region, although today's crop already depends on that agreement.

@@ -2,10 +2,13 @@
  * Holds a signature picture as a file type plus its encoded bytes. The first constructor keeps the
  * given file type and no bytes unless convert is set. With convert, it re-encodes the stream as
  * BMP, JPEG or PNG, and when an active search context has a barcode recognition region it crops to
- * that region instead. The second constructor always loads the image and takes its bytes from an
- * ARGB 32-bit conversion, re-encoding to the target type only when convert is set. The static
- * helpers pick encoder options, crop, and apply barcode or QR-code options to a signature.
+ * that region instead, widened by an optional margin that stays inside the picture. The area that
+ * was really cut out is kept next to the bytes. The second constructor always loads the image and
+ * takes its bytes from an ARGB 32-bit conversion, re-encoding to the target type only when convert
+ * is set. The static helpers pick encoder options, crop, work out the widened crop area, and apply
+ * barcode or QR-code options to a signature.
  */
+using System;
 using System.IO;
 using Aspose.BarCode.BarCodeRecognition;
 using GalnoRas.Signature.Domain;
@@ -15,9 +18,29 @@
 {
     private FileType fileType;
     private byte[] imageBytes;
-
-    public SignatureImage(FileType fileType, bool convert, Stream stream, FileType targetType, SearchContext3 searchContext = null)
-    {
+    private System.Drawing.Rectangle? cropArea;
+
+    /// <summary>
+    /// Keeps the given file type or, with convert, the converted picture. cropMargin is the number
+    /// of source pixels to keep on every side of a recognised barcode region, as far as the
+    /// picture reaches. Zero cuts exactly along the region, and a negative value is rejected. The
+    /// margin has no effect when nothing is cropped.
+    /// </summary>
+    public SignatureImage(
+        FileType fileType,
+        bool convert,
+        Stream stream,
+        FileType targetType,
+        SearchContext3 searchContext = null,
+        int cropMargin = 0)
+    {
+        if (cropMargin < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cropMargin),
+                cropMargin,
+                "The crop margin must not be negative.");
+        }
         Assign(fileType);
         Assign((byte[])null);
         if (convert)
@@ -44,7 +67,11 @@
                         bounds = DrawingCopyExtensions.CopyRectangle(region.Rectangle);
                     }
                 }
-                source = CropImage(options, source, bounds);
+                // The margin widens only a region that was found. Without one there is no crop, and
+                // the stored crop area is null.
+                System.Drawing.Rectangle? croppedArea;
+                source = CropImage(options, source, bounds, cropMargin, out croppedArea);
+                Assign(croppedArea);
                 bytes = StreamHelper.ReadAllBytes(source);
             }
             else
@@ -107,6 +134,20 @@
     }
 
     /// <summary>
+    /// The area of the source picture that the image bytes were cut from, including the margin that
+    /// fitted into the picture. Null when the picture was not cropped.
+    /// </summary>
+    public System.Drawing.Rectangle? GetCropArea()
+    {
+        return cropArea;
+    }
+
+    private void Assign(System.Drawing.Rectangle? value)
+    {
+        cropArea = value;
+    }
+
+    /// <summary>
     /// Maps a file type to encoder options. A null type, or any type other than BMP, JPEG, JPG or
     /// PNG, yields null.
     /// </summary>
@@ -133,19 +174,32 @@
     }
 
     /// <summary>
-    /// Saves only the given area of the image into a new memory stream using the supplied options.
-    /// With a null stream or no bounds, the input stream is returned as it is.
-    /// </summary>
-    private static Stream CropImage(SelneNo.ImageOptionsBase options, Stream stream, System.Drawing.Rectangle? bounds)
+    /// Saves only the given area of the image, widened by the margin, into a new memory stream
+    /// using the supplied options, and reports the area that was saved. With a null stream or no
+    /// bounds, the input stream is returned as it is and the reported area is null.
+    /// </summary>
+    private static Stream CropImage(
+        SelneNo.ImageOptionsBase options,
+        Stream stream,
+        System.Drawing.Rectangle? bounds,
+        int margin,
+        out System.Drawing.Rectangle? croppedArea)
     {
         Stream result = stream;
+        croppedArea = null;
         if (stream != null && bounds.HasValue)
         {
             using (SelneNo.Image image = ImageLoader4.LoadImage(stream))
             {
-                SelneNo.Rectangle area = TransparentSignatureRenderer.ToAsposeRectangle(bounds.GetValueOrDefault());
+                System.Drawing.Rectangle savedArea = ExpandWithinImage(
+                    bounds.GetValueOrDefault(),
+                    margin,
+                    image.Width,
+                    image.Height);
+                SelneNo.Rectangle area = TransparentSignatureRenderer.ToAsposeRectangle(savedArea);
                 result = new MemoryStream();
                 image.Save(result, options, area);
+                croppedArea = savedArea;
             }
         }
         return result;
@@ -180,4 +234,32 @@
         }
         return type == FileType.PNG;
     }
+
+    /// <summary>
+    /// Widens the bounds by the margin on every side and cuts the result at the edges of an image
+    /// of the given size. With no margin, or when the widened area lies outside the image, the
+    /// bounds are returned as they are.
+    /// </summary>
+    private static System.Drawing.Rectangle ExpandWithinImage(
+        System.Drawing.Rectangle bounds,
+        int margin,
+        int imageWidth,
+        int imageHeight)
+    {
+        if (margin == 0)
+        {
+            return bounds;
+        }
+        // The edges are computed as long, so a very large margin ends at the image edges instead of
+        // overflowing.
+        long left = Math.Max(0L, (long)bounds.X - margin);
+        long top = Math.Max(0L, (long)bounds.Y - margin);
+        long right = Math.Min((long)imageWidth, (long)bounds.X + bounds.Width + margin);
+        long bottom = Math.Min((long)imageHeight, (long)bounds.Y + bounds.Height + margin);
+        if (right <= left || bottom <= top)
+        {
+            return bounds;
+        }
+        return System.Drawing.Rectangle.FromLTRB((int)left, (int)top, (int)right, (int)bottom);
+    }
 }
